The test helper that drives a window by member name gives no useful answer when a name or its use is wrong. An unknown handler, control or field ends in a bare null reference error. A wrong argument count, or a field read as the wrong type, does not say which member was meant, and a wrong handler goes unnoticed while its button is hidden. Private members inherited from a base class are not found at all. Such mistakes should fail at once, naming the class and member, and inherited private members should be reachable. Calls that are right today must behave as before.

Everything in this helper goes through reflection: Press and Call look up a method by its name, Field looks up a field, and Text reads a Text property from whatever the field holds. Each of them uses the result of the lookup immediately. GetMethod, GetField and GetProperty answer an unknown name with null, so a typing mistake, or a control renamed in the designer, surfaces as a NullReferenceException. That exception says nothing about the name, and in a test that makes several calls in a row the reader has to work out which one was wrong.

Take Click with "RebootButon_Click", one letter short. Click hands the string to Call, typeof(T).GetMethod returns null, and the Invoke on it throws the null reference error. With the new lookup the same string raises a MissingMethodException built from the name of the window's class and "RebootButon_Click", so the failure points straight at the mistake. With the correct name "RebootButton_Click" the lookup succeeds on its first step and the handler runs with the same null sender and EventArgs.Empty as today.

Press has a quieter version of the fault. It checks the button's visibility first and touches the handler name only when the button is showing. A wrong handler with a hidden button therefore does nothing, which looks exactly like a button that is not ready yet. I want the handler resolved before the visibility check, so that the mistake shows on the first call. A correct handler with a hidden button still does nothing, because only the lookup moves forward and the invocation stays under the condition.

The second gap is inheritance. GetField and GetMethod with NonPublic return inherited protected members but not private members declared in a base class. The file dialog branch already works around this by asking typeof(FileDialog) rather than the dialog's own type. Field asks only owner.GetType(), so a private field of a base form cannot be reached and ends in the same null reference. I walk up BaseType until something is found, and throw only when the chain is exhausted.

The first step of that walk is the same question that Call and Field ask now, with the same flags, so a name they find today still yields the same member. Base classes are consulted only where today's answer is null. I keep Call starting from typeof(T) instead of the runtime type of Form: if the factory ever returns a subclass that hides a method, switching the starting type could silently pick another one.

Press and the file dialog branch currently ask for non-public methods only, while the shared lookup also accepts public ones. For event handlers that should make no difference, since a private handler is probably never accompanied by a public overload of the same name. One set of flags for all member lookups is easier to keep right than two that differ for no stated reason. The probing lookup of "owner" and the ones that use a question mark stay as they are, because there a missing field is an expected answer and not a mistake.

For the exception types I prefer those the platform already has. MissingMethodException and MissingFieldException take a class name and a member name and form the message themselves. Catching the NullReferenceException and rethrowing it would be shorter, but it could not tell a failed lookup from other null references in the same expression.

Argument counts deserve the same care. MethodInfo.Invoke already rejects a wrong number with a TargetParameterCountException, but its message does not say which method was called. I compare the count first and throw the same type with the class, the method and both numbers. If Call passes only a tree to a handler that takes a sender and event arguments, the text says that it takes 2 argument(s), not 1. A null argument array counts as zero, since Invoke accepts null for a method without parameters. Exceptions thrown inside a handler still arrive wrapped by Invoke, as they do now.

Get has a related weakness. Asking for a field as a Label when it holds a TextBox fails in the cast, with an InvalidCastException that mentions types but no field. I keep the cast itself and replace only the message when it fails. Testing with the is operator beforehand looks neater, but it is not quite the same as unboxing: a boxed enum can be unboxed to its underlying integer type although the test says no. Leaving the cast in charge means every read that works today keeps working. A null field read as a reference type still comes back as null.

Text and the visibility check in Press cannot do anything sensible with an empty field, though. A field that exists but was never assigned is a different mistake from a misspelt one, so both go through a small step that throws an InvalidOperationException saying the member holds nothing. Field itself goes on returning null, because callers may legitimately want to see that. Text additionally reports an item that has no Text property at all, as an ArgumentException with the member and its type.

The file dialog branch benefits as well. It depends on private names inside Mono's FileDialog, "fileNameComboBox" and the two click handlers, and if one of them is absent the error should name it. Typing in FileToPick and choosing between OnClickOpenSaveButton and OnClickCancelButton does not change.

Tests should pin down an unknown name through Call, Text and Field, each checking that the member's name is in the message, and Press with a wrong handler and a hidden button. One more should read a private field declared in a base class, and one should make a call with too few arguments. On the valid side, Text on "FirmwareActiveLabel" must still return the label's text, and Field must still hand back arrays such as "Times" unchanged for the caller to cast.

@@ -30,6 +30,8 @@
     /// </summary>
     class Window<T> : IDisposable where T : Form
     {
+        private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
         private readonly System.Threading.Timer _answerer;
 
         public Window(Func<T> create)
@@ -60,25 +62,75 @@
         /// <summary>Runs a dialog's button handler when that button is showing (or always, for no button).</summary>
         public static void Press(Form dialog, string handler, string button = null)
         {
-            if (button == null || ((Control)Field(dialog, button)).Visible)
-                dialog.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog, new object[] { null, EventArgs.Empty });
+            // Looked up first, so that a wrong handler shows even while the button is hidden.
+            var method = Method(dialog.GetType(), handler);
+            if (button == null || ((Control)Item(dialog, button)).Visible)
+                Run(method, dialog, null, EventArgs.Empty);
         }
 
         public void Click(string handler) => Call(handler, null, EventArgs.Empty);
 
         public object Call(string method, params object[] args) =>
-            typeof(T).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(Form, args);
+            Run(Method(typeof(T), method), Form, args);
 
-        public TValue Get<TValue>(string field) => (TValue)Field(Form, field);
+        public TValue Get<TValue>(string field)
+        {
+            var value = Field(Form, field);
+            try { return (TValue)value; }
+            catch (InvalidCastException)
+            {
+                throw new InvalidCastException(
+                    $"{typeof(T).Name}.{field} is a {value.GetType().Name}, not a {typeof(TValue).Name}.");
+            }
+        }
 
         public string Text(string control)
         {
-            var item = Field(Form, control);
-            return (string)item.GetType().GetProperty("Text").GetValue(item);
+            var item = Item(Form, control);
+            var text = item.GetType().GetProperty("Text");
+            if (text == null)
+                throw new ArgumentException($"{typeof(T).Name}.{control} is a {item.GetType().Name}, which has no Text.", nameof(control));
+            return (string)text.GetValue(item);
         }
 
-        public static object Field(object owner, string name) =>
-            owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+        /// <summary>The value of the named field, private ones of base classes included.</summary>
+        public static object Field(object owner, string name)
+        {
+            for (var type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                var field = type.GetField(name, Members);
+                if (field != null)
+                    return field.GetValue(owner);
+            }
+            throw new MissingFieldException(owner.GetType().Name, name);
+        }
+
+        /// <summary>What the named field holds, which must be something.</summary>
+        private static object Item(object owner, string name) =>
+            Field(owner, name) ?? throw new InvalidOperationException($"{owner.GetType().Name}.{name} holds nothing.");
+
+        /// <summary>The named method of a class, private ones of its base classes included.</summary>
+        private static MethodInfo Method(Type type, string name)
+        {
+            for (var declaring = type; declaring != null; declaring = declaring.BaseType)
+            {
+                var method = declaring.GetMethod(name, Members);
+                if (method != null)
+                    return method;
+            }
+            throw new MissingMethodException(type.Name, name);
+        }
+
+        /// <summary>Invokes a method, naming it when the number of arguments is wrong.</summary>
+        private static object Run(MethodInfo method, object target, params object[] args)
+        {
+            var expected = method.GetParameters().Length;
+            var given = args?.Length ?? 0; // null stands for no arguments, as in Invoke
+            if (given != expected)
+                throw new TargetParameterCountException(
+                    $"{method.DeclaringType.Name}.{method.Name} takes {expected} argument(s), not {given}.");
+            return method.Invoke(target, args);
+        }
 
         /// <summary>Lets the window handle what is queued for it for a while.</summary>
         public void Wait(int milliseconds)
@@ -115,9 +167,9 @@
             if (dialog.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(dialog) is FileDialog fileDialog)
             {
                 // Mono's file dialog: the name is typed in and Open/Save or Cancel pressed.
-                ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(fileDialog)).Text = FileToPick;
-                typeof(FileDialog).GetMethod(FileToPick != null ? "OnClickOpenSaveButton" : "OnClickCancelButton", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(fileDialog, new object[] { null, EventArgs.Empty });
+                ((ComboBox)Item(fileDialog, "fileNameComboBox")).Text = FileToPick;
+                var button = Method(typeof(FileDialog), FileToPick != null ? "OnClickOpenSaveButton" : "OnClickCancelButton");
+                Run(button, fileDialog, null, EventArgs.Empty);
                 return;
             }
             if (dialog is AuthenticationDialog login)
